When a new message arrives while the new-message alert is still open, its text overwrites the one on screen. The earlier message vanishes before the user may have read it, and nothing shows that more than one came in.

The open alert should keep the newest message in full at the top, show a short preview of earlier ones beneath it, and give the total in its title. Long bursts must stay readable, and a message announced twice should count once. A lone message should look as it does today, and a dismissed alert should start afresh next time.

The class keeps one alert at a time, and the header comment says how: a call made while the alert is open only replaces its text. ShowMessage stores the incoming message in a single field, and if dialog is not null it looks up the alert's text view and assigns that message's Content to it. The title is set once, when the builder runs, and the open-alert branch never touches it again.

The cause of the loss is that single field. Once the second message is stored, the class has no memory of the first, so even a cleverer rendering of the text has nothing to work with. The user sees one text give way to another, with no sign that there are two things to read. If the first message was the important one, the alert has quietly hidden it.

Reusing the alert is still the right idea. Opening a separate alert per message would stack windows over whatever the user is doing and contradict the rule the header comment states. Queueing messages and showing the next after each dismissal is the other obvious route, but it forces a tap per message and delays the newest. It also sits badly with confirmation, which according to the header comment opens the first inbox item: an alert showing an older queued text would then probably open something else.

So I replace the field with a list, newest first, that covers exactly the life of one alert. Each call puts its message at index 0, and both the title and the body are built from the list. The same two builders serve the creation path and the update path, so the two cannot drift apart in wording or layout. The message on top is the one just announced, which is probably also the first inbox item, so the confirm button keeps its meaning and I leave the confirmation path alone.

The body has to stay readable in a dialog. The newest message stands in full, since that is what the alert shows today and it is the one being announced. Each earlier message becomes a single bulleted preview below a blank line. I list at most five messages in total, one in full and four previews, and if there are more, a last line holding only an ellipsis says so. The title count comes from the whole list, so nothing is under-reported even when some messages are not listed.

A preview is the first line of the trimmed text, cut at 80 characters. Whenever something is left off, whether further lines or the tail of a long one, an ellipsis follows, so a preview never passes for the full text. Because the cut is counted in chars, it can fall inside a surrogate pair, and an emoji at that position would turn into a broken glyph. In that case I cut one char earlier. Null content is treated as empty and yields a bare bullet, which is plain but keeps the list in step with the count.

Take two messages, "Gate 4 is closed" and then "Use gate 7", the second arriving while the alert is open. Under the present lines the text view ends up holding only "Use gate 7" and the title is unchanged from the first. Under the new lines the body is "Use gate 7", a blank line, then a bullet with "Gate 4 is closed", and the title is the same localized string followed by " (2)". The digits in parentheses need no new translated string, which matters because a worded phrase such as "2 new messages" would require plural resources outside this class.

Now take six different messages during one alert. Today only the sixth is on screen. With the change, the sixth appears in full, the fifth down to the second appear as previews, the first is represented by the closing ellipsis line, and the title ends in " (6)". For a single message the body builder returns Content itself and the title builder returns the bare string resource, so the most common case gives the builder the same values it gets now.

A message can be announced more than once, and counting it twice would make the title misleading. Before inserting, I remove an equal entry from the list, so a repeated message moves to the top and the count stays put. This relies on how TextMessage defines equality. If it does not override Equals, only the same instance is recognised, which errs towards showing too much rather than hiding something. Whether repeats arrive as the same instance still has to be checked.

The list must not outlive its alert. The dismiss handler already sets Completed and drops the reference, so that is where I empty the list too. This one place covers the popup manager turning popups off as well, because that branch calls Dismiss, and its comment says the dismiss handler follows from it. The next alert then starts with one message and an uncounted title. The early return when popups are not allowed stays ahead of the list, so a message dropped there is neither remembered nor counted later, just as it is not stored today.

Content is now read again each time the body is rebuilt, rather than only during the call that announces the message. If the text of an earlier message changes while the alert is open, the preview picks up the newer text at the next announcement, which seems the better result. The list keeps references to the announced messages until dismissal. It has no cap of its own, but it holds only messages announced during one open alert, and the visible part is limited, so I see no need to discard entries and lose the true total.

Two things need care on the platform side. The open alert's title has to be refreshed explicitly through SetTitle on the dialog, since changing the text view does nothing for it. The text view lookup stays as it is. The list is a plain collection without locking, because ShowMessage already manipulates a dialog and so has to run on the UI thread, where the dismiss handler probably runs too. The comments that describe the alert as only swapping its text, and the dismiss handler as only dropping a reference, would become false, so I bring them up to date.

Tests should pin down the single-message case first: body equal to Content and no count in the title. Next come two messages, with their order and the " (2)" suffix, then five against six, where only six produces the closing ellipsis line. A repeated message should leave the count unchanged and move to the top. For previews, 80 characters pass whole while 81 are cut, a second line triggers the ellipsis, and a surrogate pair across the limit stays intact. Finally, announcing, dismissing and announcing again should give an alert that shows only the latest message.

@@ -1,12 +1,16 @@
 /*
  * Shows one alert announcing a new message and, when the user confirms, opens the first inbox item
- * in a suitable view. A call made while the alert is open only replaces its text, so one alert
- * exists at a time. The dismiss handler clears the field and sets Completed, and the popup
+ * in a suitable view. A call made while the alert is open adds its message to that alert, so one
+ * alert exists at a time: the newest text stands in full, older ones follow as one-line previews,
+ * and the title counts them all. The dismiss handler clears the field, empties the list of
+ * announced messages and sets Completed, and the popup
  * manager's state event dismisses the alert when popups turn off. On confirmation the item opens
  * either as a form or in the detail view. If that view is already in front, a NewMsg broadcast is
  * sent instead, and for forms the form is then opened from a scheduled task.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Android.OS;
 using Android.App;
 using Android.Content;
@@ -20,7 +24,12 @@
     public class NewMessageDialog
     {
         readonly Android.App.Activity activity;
-        TextMessage newMessage;
+        // How many messages the alert lists, the newest included.
+        const int MaxListed = 5;
+        // How many characters of an older message its preview shows.
+        const int MaxPreviewLength = 80;
+        // Messages announced by the open alert, newest first; emptied when it is dismissed.
+        readonly List<TextMessage> announced = new List<TextMessage>();
         public bool Completed { get; set; }
         public NewMessageDialog(Android.App.Activity activity)
         {
@@ -31,13 +40,50 @@
         void This_StateChanged(bool state)
         {
             // Only a false state acts. Dismissing fires the dismiss handler, which drops the
-            // reference.
+            // reference and empties the list of announced messages.
             if (!state)
             {
                 if (dialog != null)
                     dialog.Dismiss();
             }
         }
+
+        // The count appears only from the second message on.
+        string BuildTitle()
+        {
+            var title = activity.GetString(Cyritro.Resource.String.sl_switch_new_msg);
+            return announced.Count > 1 ? string.Format("{0} ({1})", title, announced.Count) : title;
+        }
+
+        // The newest message stands in full at the top, followed by one line for each older one.
+        string BuildBody()
+        {
+            if (announced.Count == 1)
+                return announced[0].Content;
+            var body = new StringBuilder(announced[0].Content);
+            body.Append("\n");
+            var listed = Math.Min(announced.Count, MaxListed);
+            for (var i = 1; i < listed; i++)
+                body.Append("\n\u2022 ").Append(Preview(announced[i].Content));
+            // A closing ellipsis stands for the messages that are counted but not listed.
+            if (announced.Count > listed)
+                body.Append("\n\u2026");
+            return body.ToString();
+        }
+
+        // First line of the text, with an ellipsis whenever something is left off.
+        static string Preview(string content)
+        {
+            var text = (content ?? string.Empty).Trim();
+            var end = text.IndexOfAny(new[] { '\r', '\n' });
+            if (end < 0)
+                end = text.Length;
+            // The cut never falls between the two halves of a surrogate pair.
+            if (end > MaxPreviewLength)
+                end = char.IsHighSurrogate(text[MaxPreviewLength - 1]) ? MaxPreviewLength - 1 : MaxPreviewLength;
+            return end < text.Length ? text.Substring(0, end).TrimEnd() + "\u2026" : text;
+        }
+
         AlertDialog dialog;
         ScheduleTask delayOpen;
         public void ShowMessage(TextMessage newMessage)
@@ -45,21 +91,23 @@
             // When popups are not allowed, the message is dropped without being stored.
             if (!Cyritro.Views.PopupManager.This.CanPopup)
                 return;
-            this.newMessage = newMessage;
-            var body = this.newMessage.Content;
-            // The open alert is reused: only its message text changes, and the positive handler
-            // wired at creation stays.
+            // A message announced again moves to the top instead of counting twice.
+            announced.Remove(newMessage);
+            announced.Insert(0, newMessage);
+            // The open alert is reused: only its title and message text change, and the positive
+            // handler wired at creation stays.
             if (dialog != null)
             {
                 var textView = dialog.FindViewById<Android.Widget.TextView>(Android.Resource.Id.Message);
-                textView.Text = this.newMessage.Content;
+                textView.Text = BuildBody();
+                dialog.SetTitle(BuildTitle());
             }
             else
             {
                 Completed = false;
                 var builder = new AlertDialog.Builder(activity);
-                dialog = builder.SetMessage(body)
-                                  .SetTitle(activity.GetString(Cyritro.Resource.String.sl_switch_new_msg))
+                dialog = builder.SetMessage(BuildBody())
+                                  .SetTitle(BuildTitle())
                                   .SetPositiveButton(Resource.String.dialog_ok, (EventHandler<DialogClickEventArgs>)null)
                                   .SetNegativeButton(Resource.String.dialog_cancel, (EventHandler<DialogClickEventArgs>)null)
                                   .Create();
@@ -119,6 +167,8 @@
         {
             Completed = true;
             dialog = null;
+            // The next alert starts counting afresh.
+            announced.Clear();
         }
     }
 }
